The moon on the map does not show its real phase. A new moon still gets a large lit patch, a crescent comes out as a fat lens, and everything from half lit upward looks full. The lit side is also a quarter turn away from the Sun's direction on the map, and the outline and glow are equally bright at every phase.

The lit area should match the computed lit fraction, crescent through gibbous, and face the Sun. Outline and glow should be faint near new moon and reach today's strength at full. Placement, size and the public calls stay as they are.

The disc is meant to show the phase, and the number that drives it looks sound: fraction runs from 0 when Sun and Moon are in the same direction to 1 when they are opposite. The trouble is in what the drawing does with that number. It builds two circles of the same radius, slides one by shift along the local x axis, and combines them as regions. Two equal circles cannot describe a phase that way, and the two branches go wrong in different directions.

Take radius 10 and fraction 0.25. Today shift is |0.5 − 1| × 10 = 5, so the second circle spans x from −5 to 15, and the intersection with the base circle runs from −5 to 10. That is 15 of the disc's 20 pixels across the middle, and by area roughly two thirds of the disc, for a moon that should be a quarter lit. At fraction 0 the shift is 10 and the lens still runs from 0 to 10, so a new moon shows a substantial lit patch.

From fraction 0.5 upward the code takes the union and then clips it to the unshifted circle, which always leaves the whole circle. At 0.75 the lit region is the complete disc, exactly as at 1.0 and at 0.5. Half the lunar cycle is therefore drawn as a full moon, and the dark base underneath is hidden.

The correct outline is simple. The lit limb is always half of the disc's edge, and the boundary between light and dark is half of an ellipse that shares the disc's vertical axis. With the lit side on local +x, that ellipse crosses the x axis at (1 − 2 × fraction) × radius: +radius when nothing is lit, 0 at half, −radius when full. The area between the two curves is then exactly the requested fraction of the disc, which is the property I want.

I considered keeping the regions and only changing the operation, for instance excluding the shifted circle instead of intersecting it. That does give a crescent, but bounded by a circular arc rather than the terminator, and its area would follow the fraction only after solving for a different shift. The gibbous case would need a mirrored variant as well. A single closed path made of two arcs covers every phase, so BuildLitPath replaces ConvertRegionToPath. It also avoids filling scan rectangles under a rotation, where the staircase edges of the region get turned along with the shape.

In BuildLitPath the first arc starts at the top, passes through +x and ends at the bottom. The second starts at the bottom and returns to the top. For a crescent it has to pass through +x again, so its sweep is −180; for a gibbous moon it bulges through −x, so its sweep is +180. At radius 10 and fraction 0.25 the terminator sits at x = 5 and the lit band on the axis is 5 pixels, from 5 to 10. At 0.75 it sits at −5 and the band is 15 pixels, from −5 to 10.

Three values need care. At exactly half lit the ellipse has no width, and AddArc does not accept an empty rectangle, so below a half width of 0.01 pixel I skip the second arc and let CloseFigure draw the straight line, which is the right terminator there. At fraction 0 the second arc retraces the limb, the path encloses no area, and the fill leaves the dark disc alone. At fraction 1 the two halves form the full circle.

The rotation is a separate error that hides behind the wrong shape. The Atan2 call yields the bright-limb angle counted from north towards east, while RotateTransform turns the local axes clockwise on screen starting from +x, which points right. Passing the angle straight through treats north as if it were right, so the lit side ends up a quarter turn off.

A simple case makes it visible: both declinations 0 and the Sun 90° behind the Moon in right ascension. relativeBearing is −1 and positionAngleRel is 0, so the angle is −90°. Today the disc is rotated by −90 and its lit side points up, to the north. On an equirectangular map with north at the top the Sun lies to the west, which is left. Subtracting 90 gives −180, and local +x then points left, as it should.

The outline works against the phase too. The pen is always the light colour, a quarter of the radius wide, and it is drawn last over both fills. At radius 10 it is 2.5 pixels wide, so 1.25 pixels of it lie inside the disc, while a crescent at fraction 0.05 is only 1 pixel thick on the axis. Once the geometry is right, such a crescent would vanish under the ring, and a new moon would still look like a bright hoop.

So the rim goes on before the lit part, and its colour moves from a dim grey-blue at fraction 0 to the present light colour at 1. I prefer this to a second pen for the bright limb only, because very narrow pens tend to be widened to a full pixel and would exaggerate a nearly new moon. The cost is that at full moon the lit fill covers the inner half of the rim. The two tones are close, so I accept that.

The halo has the same flaw: its centre alpha is 140 whatever the phase. I let it run from 60 to 140 with the fraction, so 0.25 gives 80 and a full moon keeps its present glow. I do not take it down to 0, because a new moon's dark disc is small and the halo is what makes it findable on a busy map. Both the halo and the rim interpolate between two named colours through one small BlendColor helper, which keeps the tuning values together at the top of the class.

Very little changes for callers. The public signatures stay as they are, and the radius, the centre and the halo's extent are untouched; only the pixels of the disc, rim and halo differ. ConvertRegionToPath swallowed exceptions silently; the new path builder does not, so a failure there reaches the surrounding catch, which logs it. The comments describing the shifted circles, the constant alpha and the outline drawn last all have to be rewritten, since they would otherwise be false.

A test should render onto a plain bitmap with a large radius and count pixels close to the lit colour inside the disc. The share should follow the expected fraction within a small tolerance for a crescent, a half, a gibbous and a nearly full moon, and be practically nothing near new moon. A second check should compare the centroid of the lit pixels with the disc centre and confirm that it lies towards the Sun, left for a waxing moon and right for a waning one.

@@ -4,7 +4,9 @@
  * FWSubLunarPoint or from the caller) and pass it to the internal renderer. The renderer uses
  * low-precision series to turn the time into Sun and Moon right ascension and declination. From
  * those it gets the lit fraction and the bright-limb angle, then draws with translate and rotate
- * transforms. Julian date, Delta-T, obliquity, nutation and angle wrapping feed both series.
+ * transforms: a dark disc, its rim, and a lit part bounded by the limb and an elliptical
+ * terminator. Halo and rim brighten with the lit fraction. Julian date, Delta-T, obliquity,
+ * nutation and angle wrapping feed both series.
  * Drawing errors are logged rather than thrown, and the class keeps no state.
  */
 using System;
@@ -16,6 +18,13 @@
 {
     public static class FWMoonOverlay
     {
+        // Halo centre and rim colours at a lit fraction of 0 and of 1; phases in between are
+        // interpolated. The unlit halo keeps some alpha so a new Moon can still be found.
+        private static readonly Color HaloUnlit = Color.FromArgb(60, 210, 220, 255);
+        private static readonly Color HaloFull = Color.FromArgb(140, 210, 220, 255);
+        private static readonly Color RimUnlit = Color.FromArgb(255, 110, 120, 140);
+        private static readonly Color RimFull = Color.FromArgb(255, 210, 220, 235);
+
         /// <summary>
         /// Convenience overload for the current UTC instant; it checks sender itself, so the null
         /// error comes before the clock is read.
@@ -63,8 +72,8 @@
         }
 
         /// <summary>
-        /// The caller supplies the position; utcTime here drives only the phase and tilt, not the
-        /// placement.
+        /// The caller supplies the position; utcTime here drives only the phase, the tilt and the
+        /// brightness of halo and rim, not the placement.
         /// </summary>
         public static Bitmap DrawMoonOverlay(Bitmap sender, double latitude, double longitude, DateTime utcTime, double thicknessNormalized = 0.01)
         {
@@ -121,9 +130,13 @@
                 double relativeBearing = Math.Cos(subLat) * Math.Sin(subLon - moonLon);
                 double positionAngleRel = Math.Sin(subLat) * Math.Cos(moonLat) -
                                           Math.Cos(subLat) * Math.Sin(moonLat) * Math.Cos(subLon - moonLon);
-                // Atan2 gives the bright-limb angle in (−180°, 180°]; it is converted to degrees
-                // because RotateTransform takes degrees.
-                float phaseAngleRaw = (float)(Math.Atan2(relativeBearing, positionAngleRel) * 180.0 / Math.PI);
+                // Atan2 gives the bright-limb angle in (−180°, 180°], counted from north towards
+                // east; it is converted to degrees because RotateTransform takes degrees.
+                double limbBearing = Math.Atan2(relativeBearing, positionAngleRel) * 180.0 / Math.PI;
+                // RotateTransform turns clockwise starting from +x (east on the map), while the
+                // bearing starts from north (up), hence the quarter turn: a Sun due west has a
+                // bearing of −90° and gives −180°, which points the lit side to the left.
+                float limbRotation = (float)(limbBearing - 90.0);
 
                 using (var graphics = Graphics.FromImage(target))
                 {
@@ -155,9 +168,10 @@
                         using (var glow = new PathGradientBrush(glowPath))
                         {
                             glow.CenterPoint = new PointF(cx, cy);
-                            // Alpha falls from 140 at the centre to 0 at the rim, so the halo
-                            // fades into the map instead of ending at a hard edge.
-                            glow.CenterColor = Color.FromArgb(140, 210, 220, 255);
+                            // The centre alpha grows with the lit fraction, from 60 to 140, and
+                            // falls to 0 at the edge, so the halo fades into the map instead of
+                            // ending at a hard edge.
+                            glow.CenterColor = BlendColor(HaloUnlit, HaloFull, fraction);
                             glow.SurroundColors = new Color[] { Color.FromArgb(0, 210, 220, 255) };
                             graphics.FillPath(glow, glowPath);
                         }
@@ -168,9 +182,9 @@
                     var backup = graphics.Save();
 
                     // With the origin at the disc centre and the axes rotated, every shape below
-                    // is drawn around (0,0), and the lit side is offset along the local x axis.
+                    // is drawn around (0,0), and the bright limb always faces local +x.
                     graphics.TranslateTransform(cx, cy);
-                    graphics.RotateTransform(phaseAngleRaw);
+                    graphics.RotateTransform(limbRotation);
 
                     var rect = new RectangleF(-radius, -radius, 2 * radius, 2 * radius);
 
@@ -180,55 +194,18 @@
                         graphics.FillEllipse(darkSide, rect);
                     }
 
-                    // Offset of the second circle: 0 at a fraction of 0.5 and a full radius at 0
-                    // or 1; a fraction of 0.25 gives |0.5 − 1| × r = 0.5r.
-                    float shift = (float)(Math.Abs(2.0 * fraction - 1.0) * radius);
-
-                    // Parte iluminada mediante combinación de regiones
-                    using (var circlePath = new GraphicsPath())
-                    using (var shiftedPath = new GraphicsPath())
+                    // The rim goes under the lit part, so it cannot cover a thin crescent; the pen
+                    // is a quarter of the radius wide, with a minimum of one pixel.
+                    using (var rimPen = new Pen(BlendColor(RimUnlit, RimFull, fraction), Math.Max(1f, radius / 4f)))
+                    {
+                        graphics.DrawEllipse(rimPen, rect);
+                    }
+
+                    // Parte iluminada, delimitada por el limbo y el terminador
                     using (var litBrush = new SolidBrush(Color.FromArgb(255, 240, 243, 250)))
-                    using (var subtlePen = new Pen(Color.FromArgb(255, 210, 220, 235), Math.Max(1f, radius / 4f)))
+                    using (var litPath = BuildLitPath(radius, fraction))
                     {
-                        circlePath.AddEllipse(-radius, -radius, 2 * radius, 2 * radius);
-                        shiftedPath.AddEllipse(-radius + shift, -radius, 2 * radius, 2 * radius);
-
-                        using (var unionRegion = new Region(circlePath))
-                        using (var intersectRegion = new Region(shiftedPath))
-                        {
-                            // Below half lit, the overlap of the two circles is kept: a lens 2r −
-                            // shift wide, e.g. 1.5r for a shift of 0.5r.
-                            if (fraction < 0.5)
-                            {
-                                unionRegion.Intersect(intersectRegion);
-                            }
-                            else
-                            {
-                                // From half lit upward the union is taken; after the clip below,
-                                // it equals the full base circle.
-                                unionRegion.Union(intersectRegion);
-                            }
-
-                            // Ajustar recorte al círculo puro
-                            using (var clipBounds = new Region(circlePath))
-                            {
-                                // Clipping to the unshifted circle removes whatever the shifted
-                                // circle adds outside the disc outline.
-                                unionRegion.Intersect(clipBounds);
-                            }
-
-                            // The region is rebuilt as scan rectangles in the same local
-                            // coordinates, so FillPath places them through the current translate
-                            // and rotate.
-                            using (var litPath = ConvertRegionToPath(unionRegion))
-                            {
-                                graphics.FillPath(litBrush, litPath);
-                            }
-                        }
-
-                        // Drawn last so the outline sits over both fills; the pen is a quarter of
-                        // the radius wide, with a minimum of one pixel.
-                        graphics.DrawEllipse(subtlePen, -radius, -radius, 2 * radius, 2 * radius);
+                        graphics.FillPath(litBrush, litPath);
                     }
 
                     graphics.Restore(backup);
@@ -398,6 +375,17 @@
             return new Tuple<double, double>(deltaPsi * factor, deltaEps * factor);
         }
 
+        // Mezcla lineal de dos colores: amount 0 da el primero y 1 el segundo
+        private static Color BlendColor(Color start, Color end, double amount)
+        {
+            // The lit fraction lies in [0, 1], so every channel stays between its two ends.
+            return Color.FromArgb(
+                (int)Math.Round(start.A + (end.A - start.A) * amount),
+                (int)Math.Round(start.R + (end.R - start.R) * amount),
+                (int)Math.Round(start.G + (end.G - start.G) * amount),
+                (int)Math.Round(start.B + (end.B - start.B) * amount));
+        }
+
         /// <summary>
         /// Wraps degrees into [0, 360); C# % keeps the dividend's sign, so −30 stays −30 and is
         /// then lifted to 330.
@@ -409,25 +397,30 @@
             return x;
         }
 
-        // Convierte un Region en un GraphicsPath formado por sus rectángulos de barrido
-        private static GraphicsPath ConvertRegionToPath(Region region)
+        // Contorno de la parte iluminada: medio limbo (hacia +x) y medio terminador elíptico
+        private static GraphicsPath BuildLitPath(float radius, double fraction)
         {
             GraphicsPath path = new GraphicsPath();
-            try
-            {
-                // The identity matrix keeps the scans in the region's own coordinates.
-                RectangleF[] scans = region.GetRegionScans(new System.Drawing.Drawing2D.Matrix());
-                foreach (var rect in scans)
-                {
-                    path.AddRectangle(rect);
-                }
-            }
-            catch
-            {
-                // Fallback silencioso
-            }
-            // If reading the scans fails, the path keeps whatever rectangles were added, possibly
-            // none, and filling an empty path draws nothing.
+
+            // Bright limb: half circle from the top, through +x, to the bottom.
+            path.AddArc(-radius, -radius, 2 * radius, 2 * radius, -90f, 180f);
+
+            // Where the terminator crosses the x axis: +radius at a fraction of 0, 0 at 0.5 and
+            // −radius at 1. The enclosed area is then exactly that fraction of the disc.
+            float terminatorX = (float)((1.0 - 2.0 * fraction) * radius);
+            float halfWidth = Math.Abs(terminatorX);
+
+            // At half lit the ellipse has no width, which AddArc rejects; the straight line added
+            // by CloseFigure is the terminator in that case.
+            if (halfWidth > 0.01f)
+            {
+                // From the bottom back to the top: a crescent returns through +x, a gibbous Moon
+                // bulges through −x.
+                float sweep = terminatorX > 0 ? -180f : 180f;
+                path.AddArc(-halfWidth, -radius, 2 * halfWidth, 2 * radius, 90f, sweep);
+            }
+
+            path.CloseFigure();
             return path;
         }
     }
